NotMappedAttribute is a pure marker: the only thing worth knowing about it is which types and properties carry it. The wrapper offers TypeId, forwarded methods and conversions, but no way to ask that question, so anyone working through the wrapper, COM clients above all, has to do the attribute reflection by hand. Let callers ask whether a given type or member is marked, and get the names of a type's marked public instance properties, choosing each time whether inherited marks count. Existing members must keep their dispatch IDs and behaviour.

The header comment states the situation plainly: the framework attribute carries no data of its own, so the wrapper has TypeId, the forwarded Object and Attribute methods, and the conversions. All of that describes the attribute object itself. For an attribute with a payload that would be enough, but here the object is the least interesting part. What matters is where the mark sits, and nothing the header lists answers that.

Take an Order class with an Id property and a virtual Label property marked with the attribute, and a RushOrder class that overrides Label without repeating the mark. Holding a wrapper today, I can read TypeId or call AsClrObject, and both come from the wrapped attribute whether I care about Id or Label. To learn that Label is excluded from mapping I have to leave the wrapper and call the reflection API myself. That is a nuisance from C# and a good deal worse from a COM client.

So I want two questions answered on the wrapper: is this member marked, and which properties of this type are marked. The first is IsAppliedTo, the second GetMarkedPropertyNames. Both are instance methods, because COM does not expose static ones. That means a caller needs an instance merely to ask, and the parameterless constructor is the natural way to get one. The answer does not depend on which attribute instance is wrapped, and I say so in that constructor's comment, since a reader could otherwise expect a fresh attribute to be applied to nothing.

Each method takes the member either as object or as ClrObject and unwraps it with UnwrapObject, the call the conversion from ClrObject already relies on. Reflection members and wrapped ones should therefore both be accepted. I cast the result directly, so an argument of the wrong kind gives InvalidCastException, just as that conversion does. A private helper behind each pair keeps the rule in one place, so the two overloads cannot drift apart.

The detail that could easily go wrong is inheritance. MemberInfo.IsDefined takes an inherit argument, but for properties it ignores it. With that call, RushOrder.Label would be reported as unmarked even when the caller asks for inherited marks. The static Attribute.IsDefined does walk up to the overridden property, so I use that one and leave a comment explaining the choice. I write it as System.Attribute because plain Attribute in this namespace probably means the wrapper type.

With the new methods, IsAppliedTo on RushOrder's Label gives true when inherit is true and false when it is false. On Order's Label it gives true either way, and on Id it gives false either way. GetMarkedPropertyNames on Order returns an array holding just "Label" for both settings. On RushOrder it returns "Label" with inherit and an empty array without it.

I make inherit a required argument rather than settling on a value. Whether a mark on a base class should count for a derived one is a mapping question, and different mapping layers may reasonably answer it differently. A silent default would hide that decision from the caller. Optional parameters are also awkward for late-bound clients, so spelling it out costs little.

The list covers public instance properties only, requested explicitly through BindingFlags, as those are what a mapper normally considers. Static properties cannot be columns, and private ones are rarely mapped. A field can still be checked one at a time through IsAppliedTo, since a field is a MemberInfo as well. If a derived class hides a base property with one of a different type, reflection can report both, so a name could then appear twice if both are marked. I accept that, because each entry stands for a real marked property.

I return names rather than PropertyInfo objects. A string array crosses to COM without any further wrapping, while reflection objects would each need converting to be of use there. The filtering uses System.Array.FindAll and System.Array.ConvertAll, which do the job without bringing in another namespace. An unmarked type yields an empty array, not null, so callers can loop without a check.

Null needs a little thought. Attribute.IsDefined already throws ArgumentNullException for a null member, but calling GetProperties on a null type would fail with a NullReferenceException instead. I check the type in the name helper so that both questions fail in the same way. What UnwrapObject does with a null argument still has to be checked. If it throws first, the caller still gets an exception, only a different one.

Compatibility rests on dispatch IDs and on member order. AsClrObject holds 15 and is the last member of the class, so the new methods take 16 to 19 and come after it. Placing them beside related methods further up would read a little better, but a client bound to a dual class interface may depend on the order of members. Clients bound early to a generated type library will probably want it regenerated before they see the new methods. The class summary explains the numbering by comparison with ForeignKeyAttribute, and the header says that every member forwards to the private field. Both remarks need a qualification, because the lookups fit neither.

Tests should use a small pair like Order and RushOrder and pin the results above, with the overridden property under both inherit settings as the most valuable case. A marked base class with an unmarked derived class belongs next to it, as does a type with no marks giving an empty array. I would also ask the same questions through a ClrObject and expect equal answers, and pass a string to confirm the InvalidCastException. Finally, a check that AsClrObject still has dispatch ID 15 and that the lookups hold 16 to 19 would guard the numbering.

@@ -1,6 +1,7 @@
 /*
  * Wraps one framework NotMappedAttribute, which carries no data of its own, so the wrapper offers
- * only TypeId, the forwarded Object and Attribute methods, and the conversions. Every member
+ * only TypeId, the forwarded Object and Attribute methods, the conversions, and lookups for where
+ * the attribute is applied. The lookups read the type or member they are given. Every other member
  * forwards to the private field. The constructors set that field to a given instance, to a fresh
  * one, or to the result of unwrapping the Attribute form. Conversions to and from the framework
  * type and ClrObject each map null to null.
@@ -11,11 +12,14 @@
 namespace VallaRel.ComponentModel.DataAnnotations.Schema
 {
     using ClrObject = VallaRel.ClrObject;
+    using MemberInfo = System.Reflection.MemberInfo;
+    using PropertyInfo = System.Reflection.PropertyInfo;
 
     /// <summary>
     /// With no property of its own, TypeId takes dispatch ID 0 here, so each later member sits one
     /// below its counterpart in ForeignKeyAttribute. For example, Equals(object) is 2 here and 3
-    /// there.
+    /// there. The lookups, from 16 on, stand outside that rule. They come after all other members, so
+    /// that no earlier dispatch ID moves.
     /// </summary>
     public class NotMappedAttribute : IClrObject
     {
@@ -33,7 +37,8 @@
         public NotMappedAttribute()
         {
             // Creates a new framework attribute that nothing else holds, unlike the constructor
-            // above, which shares the caller's instance.
+            // above, which shares the caller's instance. An instance made here is enough for the
+            // lookups, whose answers do not depend on the wrapped attribute.
             _NotMappedAttribute = 
                 new System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute();
         }
@@ -85,6 +90,29 @@
             return null;
         }
 
+        // lookup helpers
+
+        private static bool IsDefinedOn(MemberInfo member, bool inherit)
+        {
+            // The static Attribute.IsDefined follows overridden properties, while
+            // MemberInfo.IsDefined ignores inherit for them.
+            return System.Attribute.IsDefined(
+                member,
+                typeof(System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute),
+                inherit);
+        }
+
+        private static string[] FindMarkedPropertyNames(System.Type type, bool inherit)
+        {
+            if (ReferenceEquals(type, null))
+                throw new System.ArgumentNullException("type");
+
+            PropertyInfo[] properties = type.GetProperties(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            PropertyInfo[] marked = System.Array.FindAll(properties, p => IsDefinedOn(p, inherit));
+            return System.Array.ConvertAll(marked, p => p.Name);
+        }
+
         // properties
 
         [System.Runtime.InteropServices.DispId(0)]
@@ -193,5 +221,41 @@
         {
             return _NotMappedAttribute.AsClrObject();
         }
+
+        // lookups
+
+        /// <summary>
+        /// Tells whether the given type, property or field carries the attribute. With inherit, a mark
+        /// on a base type or on an overridden property counts as well. Throws InvalidCastException when
+        /// the argument is no such member.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool IsAppliedTo(object member, bool inherit)
+        {
+            return IsDefinedOn((MemberInfo)member.UnwrapObject(), inherit);
+        }
+
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsAppliedTo(ClrObject member, bool inherit)
+        {
+            return IsDefinedOn((MemberInfo)member.UnwrapObject(), inherit);
+        }
+
+        /// <summary>
+        /// Returns the names of the public instance properties of the given type that carry the
+        /// attribute, or an empty array when there are none. The inherit argument works as in
+        /// IsAppliedTo.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public string[] GetMarkedPropertyNames(object type, bool inherit)
+        {
+            return FindMarkedPropertyNames((System.Type)type.UnwrapObject(), inherit);
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public string[] GetMarkedPropertyNames(ClrObject type, bool inherit)
+        {
+            return FindMarkedPropertyNames((System.Type)type.UnwrapObject(), inherit);
+        }
     }
 }
